Answering a quiz item currently requires clicking the on-screen O, X and Reveal buttons. Only replaying the word's audio has a keyboard shortcut (F10). Someone marking answers at a keyboard has to reach for the mouse after every item.

Add keyboard shortcuts:
- the O key marks the item correct,
- the X key marks it wrong,
- the Space bar reveals the answer.

Each key should behave exactly like its button. Keys should be ignored while a text field has keyboard focus.

OnGUI reads Event.current into e and uses it for one shortcut: a KeyDown of F10 starts PlaySingleSound(0). The three buttons that drive the round only respond to mouse clicks.

O adds one to ContNum, clears promptTxt, sets timeRemaining back to 18 and calls modifyoxs unless xEnd is set. X does the same but sets ContNum to 0. Reveal sets promptTxt to StrTable[145] and copies xoopt1 into xtarget. In a round that moves forward one item per answer, that means a mouse click for every item, even though F10 shows the scene already expects keyboard use.

I want each key press to run exactly the code its button runs. The least intrusive way is to widen the three button conditions to "button clicked, or the matching key was pressed". The bodies stay untouched, so there is one code path per action.

Because of the || short-circuit, GUI.Button is always evaluated first. The buttons are therefore still drawn and laid out on every pass. The key is only checked when the button was not clicked.

The key check goes into a small helper, KeyPressed, that takes e and a KeyCode. It returns true only for a KeyDown of that key, and it calls e.Use() so the press is consumed. Consuming matters because myDrawWin is drawn after these buttons. A consumed event cannot also reach whatever those windows draw.

That raises the main edge case. If a text field has keyboard focus, typing an "o", an "x" or a space must not answer an item or be swallowed. So the helper also requires GUIUtility.keyboardControl to be 0. GUIUtility is already used in this method for ScaleAroundPivot.

F10 stays as it is and is not consumed, since nothing about it changes.

Some cases keep their present behaviour:
- Pressing O after the round ended behaves like clicking O after xEnd: the streak and timer change, but modifyoxs is not called.
- Holding a key down produces repeated KeyDown events, so it acts like repeated clicks. That matches what rapid clicking does today.

Two examples:
- With ContNum at 3 and an item on screen, pressing the O key today does nothing. With the change, ContNum becomes 4, timeRemaining becomes 18 and the next item is generated.
- Pressing X instead sets ContNum to 0 with the same timer reset.

Pressing Space today does nothing. With the change, it replaces xtarget with xoopt1 and shows StrTable[145], just like the Reveal click.

The comments above the three buttons get updated to name their keys. A test should pin down four things:
- a KeyDown of O or X with no focused control produces the same ContNum and timeRemaining as a click;
- Space reveals;
- with a focused control, the keys change nothing and are not consumed;
- F10 still only replays the audio.

@@ -142,9 +142,10 @@
         guiStyle2.alignment = TextAnchor.MiddleCenter;
 
 
-       // O counts the streak, restarts the 18-second timer and advances unless the round has
-       // ended.
-       if (GUI.Button(new Rect(pubvar.myScreenW/2+5,510,pubvar.myScreenW/4-5,120), "O"+pubvar.StrTable[54], guiStyle2))
+       // O (button or the O key) counts the streak, restarts the 18-second timer and advances
+       // unless the round has ended.
+       if (GUI.Button(new Rect(pubvar.myScreenW/2+5,510,pubvar.myScreenW/4-5,120), "O"+pubvar.StrTable[54], guiStyle2)
+           || KeyPressed(e, KeyCode.O))
        {
 	      promptTxt = "";
 	      ContNum = ContNum + 1;
@@ -155,8 +156,9 @@
 	      }
        }
 
-       // X does the same as O, except that the streak resets to 0.
-       if (GUI.Button(new Rect(3*pubvar.myScreenW/4+5,510,pubvar.myScreenW/4-5,120), "X"+pubvar.StrTable[54], guiStyle2))
+       // X (button or the X key) does the same as O, except that the streak resets to 0.
+       if (GUI.Button(new Rect(3*pubvar.myScreenW/4+5,510,pubvar.myScreenW/4-5,120), "X"+pubvar.StrTable[54], guiStyle2)
+           || KeyPressed(e, KeyCode.X))
        {
 	      promptTxt  = string.Empty;
 	      ContNum = 0;
@@ -168,8 +170,10 @@
        }
 
 
-       // Reveal switches the big label from xtarget to the answer text in xoopt1.
-       if (GUI.Button(new Rect(5,510,pubvar.myScreenW/2-5,120), pubvar.StrTable[144], guiStyle2))
+       // Reveal (button or the Space bar) switches the big label from xtarget to the answer text
+       // in xoopt1.
+       if (GUI.Button(new Rect(5,510,pubvar.myScreenW/2-5,120), pubvar.StrTable[144], guiStyle2)
+           || KeyPressed(e, KeyCode.Space))
        {
 	      promptTxt =pubvar.StrTable[145];
 	      pubvar.xtarget=pubvar.xoopt1;
@@ -252,6 +256,21 @@
    }
 
 
+   /// <summary>
+   /// True for a KeyDown of the given key while no control has keyboard focus, so typing in a
+   /// text field is left alone. The event is used up so the same press reaches no other control.
+   /// </summary>
+   bool KeyPressed(Event e, KeyCode key)
+   {
+	if (e.type == EventType.KeyDown && e.keyCode == key && GUIUtility.keyboardControl == 0)
+	{
+	   e.Use();
+	   return true;
+	}
+	return false;
+   }
+
+
    IEnumerator PlaySingleSound(int whx)
    {
        // A fresh AudioSource per call lets overlapping clips play together; each one is removed
